A star flying to the player can lose its target in two ways. When the player dies, it carries on with its last direction and speed, so it races off, or keeps backing away if it was still in its opening drift. And at full speed, with a small star image, it can step right over the player and swing from side to side without being collected. While the player is dead, a star should stay where it is, still spinning, and resume its flight once the player is alive. A star closing in must never fly past the player.

Each update does two separate things today. Aiming and accelerating happen only while the player is alive, but moveWithSpeedAndDirection runs unconditionally. As soon as isPlayerDead returns true, the star is still moved with whatever direction and speed the last living update left behind. The comment even states this as the behaviour, but for an object whose only job is to reach the player it is wrong: nothing steers it and nothing slows it down.

The numbers make it plain. A star at speed 20 when the player dies covers 600 units over 30 dead updates, on a frozen heading. A star caught in its opening drift at speed -5 backs away by 150 units over the same 30 updates, because the increment that would turn it around is skipped too. A star created while the player is already dead is worse still: init gives it -17 and direction 0, so it slides along at 17 per update on a heading that was never aimed at anybody.

The second fault is in the approach. The pickup test looks only at where the star ends up after the move, and the step can be 20 long. Take an image width of 8, a player standing still and a star 50 away at speed 20. It lands at 30, then at 10, which is still outside 8. The next step carries it across to 10 on the other side, where it turns round and repeats that for as long as the player stands there. A wider image can miss as well when the player runs to meet the star: with width 12 and the gap closed to 5, the step of 20 ends 15 beyond, and a star that has just passed through the player is not collected on that update.

For the dead player, I move the movement and the pickup test inside the block that already requires a living player. Position, direction and speed then all stay as they are during death, and the star continues from that state afterwards. The star that was at -5 steps at -4 on the first living update, aimed afresh, and carries on through its turn. The one created during death still gets its full backward drift, only later, and its direction is set before it first moves. The extra isPlayerDead check in the pickup condition becomes redundant, since the whole test now sits under the same condition.

I considered braking the star to a halt over several updates instead of stopping it at once. That looks softer, but it would throw away the stored speed, and a star in its drift would need a rule of its own. It would also still let a star created during death wander off along direction 0. Remembering a separate resume speed in this class is not an option either: the collection builds one Star from one image and probably shares it between all stars on the field, so anything belonging to a single star has to live in its GameObjectVariables.

For the overshoot, I cap the step at the distance to the player just before moving. In the width 8 example the last step shrinks from 20 to 10, the star lands on the player and the existing test collects it. In the width 12 example the step becomes 5 with the same result. The aim is truncated to a whole value, so the landing is slightly off, but if those values are degrees, as the 90 suggests, one degree over at most 20 units is well under half a unit. Enlarging the pickup radius would also hide the problem, but it would collect stars earlier for everyone, which is a change in feel nobody needs.

The cap must not disturb the opening drift. A negative speed is never greater than a distance, so the comparison leaves it alone and the backward steps keep their length. Lowering the stored speed on the final step is harmless too, since the star is collected in that same update. All this assumes moveWithSpeedAndDirection travels exactly speed units, which its name suggests but which still has to be checked.

The spin should not stop with the flight, or a waiting star would look stuck. I therefore advance facing first, outside the living-player condition, so it still grows by one on every update. The comments need to follow: the one saying the star keeps its last direction and speed while the player is dead would mislead once it no longer moves, and the class description should mention both the waiting and the limited step.

A test should pin down that a star at speed 20 keeps its x, y and speed through several dead updates while facing advances, and that the first living update re-aims and moves it. The same check at a negative speed covers the drift. For the approach, a star 10 away with width 8 and speed 20 must be collected in one update, reporting 5 stars exactly once. A star 50 away must still move the full 20, so that the cap touches nothing but the last step.

@@ -1,7 +1,10 @@
 /*
  * Star pickup that homes on the main player and reports five collected stars when it reaches them.
  * init gives it a speed of -17, so it first drifts backward. Each update while the player is alive
- * re-aims it at the player and adds 1 to its speed, up to a cap of 20.
+ * re-aims it at the player and adds 1 to its speed, up to a cap of 20. A step is never longer than
+ * the distance to the player, so the star cannot fly past.
+ * While the player is dead the star hangs in place, still spinning, and keeps its speed. It resumes
+ * its flight from there once the player is alive.
  */
 using com.welsavio.engine.adapters;
 
@@ -43,6 +46,8 @@
 		
 		public virtual void  init(GameObjectVariables gameObjectVariables, GameObjectCreator gameObjectCreator)
 		{
+			// Both speed and direction wait for a living player: update aims the star before it
+			// moves it for the first time, so the direction set here is never flown.
 			gameObjectVariables.speed = - 17;
 			gameObjectVariables.facing = 0;
 			gameObjectVariables.direction = 0;
@@ -50,10 +55,13 @@
 		
 		public virtual void  update(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables)
 		{
+			// The spin goes on even while the star hangs in place.
+			gameObjectVariables.facing++;
+			// While the player is dead the star neither moves nor changes speed, so that it can
+			// pick up its flight where it broke off.
 			if (!gameObjectCreator.isPlayerDead())
 			{
-				// The int cast truncates the aim to a whole value. While the player is dead the
-				// star keeps its last direction and speed.
+				// The int cast truncates the aim to a whole value.
 				gameObjectVariables.direction = - (int) Main.math.atan2(gameObjectVariables.x - gameObjectCreator.getMainPlayerVariables(true).x, gameObjectVariables.y - gameObjectCreator.getMainPlayerVariables(true).y) - 90;
 				// Starting from -17, it takes 37 updates to reach the cap of 20.
 				gameObjectVariables.speed++;
@@ -61,15 +69,26 @@
 				{
 					gameObjectVariables.speed = 20.0f;
 				}
+				limitStepToPlayer(gameObjectCreator, gameObjectVariables);
+				gameObjectVariables.moveWithSpeedAndDirection();
+				// Collected when within one star image width of the player.
+				// It clears its gameObject and reports 5 stars along with the button that created it.
+				if (gameObjectVariables.distanceTo(gameObjectCreator.getMainPlayerVariables(true).x, gameObjectCreator.getMainPlayerVariables(true).y) <= star.getWidth())
+				{
+					gameObjectVariables.gameObject = null;
+					gameObjectCreator.reportStarsCollected(5, gameObjectVariables.createdByButton);
+				}
 			}
-			gameObjectVariables.facing++;
-			gameObjectVariables.moveWithSpeedAndDirection();
-			// Collected when within one star image width of the player while the player is alive.
-			// It clears its gameObject and reports 5 stars along with the button that created it.
-			if (gameObjectVariables.distanceTo(gameObjectCreator.getMainPlayerVariables(true).x, gameObjectCreator.getMainPlayerVariables(true).y) <= star.getWidth() && !gameObjectCreator.isPlayerDead())
+		}
+		
+		// Lowers the speed to the distance left, so that the coming step ends at the player instead
+		// of beyond. The negative speed of the backward drift is never above a distance and stays.
+		private void  limitStepToPlayer(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables)
+		{
+			float distance = (float) gameObjectVariables.distanceTo(gameObjectCreator.getMainPlayerVariables(true).x, gameObjectCreator.getMainPlayerVariables(true).y);
+			if (gameObjectVariables.speed > distance)
 			{
-				gameObjectVariables.gameObject = null;
-				gameObjectCreator.reportStarsCollected(5, gameObjectVariables.createdByButton);
+				gameObjectVariables.speed = distance;
 			}
 		}
 
